A price record holds the opening, highest, lowest and closing price of exactly one bar, and the class offers no way to combine it with the bar that follows. Anyone who wants a longer bar from shorter ones has to work out prices, storage flags, volumes and times by hand. Let a record absorb a later bar of the same series, and let callers see how many bars it covers and when the last one occurred. Bars that do not belong together must be refused and leave the record untouched. Records that are never combined must behave as today.

The record describes one bar. It has four prices, a flag beside each price, a matched quantity, a running volume and two pairs of date and time. The only operation I see here that takes a second record is Copy, and it overwrites field by field. That is right for replacing a bar but useless for extending one, because the opening price and the extremes of the earlier bar are lost as soon as the later bar arrives.

Combining bars belongs with the data because each field follows its own rule, and those rules are about what the fields mean. The opening price stays, the closing price is replaced, the highest and lowest are compared, and the matched quantity is added up. I know that the chart model already carries a closing flag from one record to another by hand, which shows how easily a flag gets separated from its price when the rules live with the caller.

Take a bar that occurs on date 20100405 at time 900 with prices 100, 105, 99 and 104 in opening, highest, lowest, closing order and a matched quantity of 300. The next one, at time 905, has 104, 108, 103 and 103 with a quantity of 200. Today the only help is Copy, which leaves 104, 108, 103, 103 and 200: the second bar alone. With Merge the first record becomes 100, 108, 99, 103 and 500, still occurring at 900, with LastOccurTime at 905 and MergedCount at 1.

The flags have to move with their prices. In that example the highest price comes from the second bar, so HighestFlag must come from it too, while LowestFlag stays with the first bar. On a tie I keep the earlier bar's price and flag, since the strict comparison only reacts to a price that really goes beyond the current one. The closing flag always follows the closing price.

A bar without trades is the case that breaks the obvious minimum. If the second bar carries 0 in all four prices, a plain comparison would pull the lowest price from 99 down to 0 and set the closing price to 0 as well. I therefore add HasPrice, which is false only when all four prices are 0. Such a bar still moves the times forward and contributes its quantity, but it leaves the prices at 100, 105, 99 and 104.

The same situation can arise on the receiving side. If the record being extended has no prices yet, its zero opening price is not a real opening, so the first bar with prices supplies all four prices and flags. I do not try to repair a bar in which only some prices are 0. Such a zero takes part in the comparison like any other value, because nothing in the record says whether it is a gap or a genuine quotation.

The two volume fields need different treatment. MatchVolume is the quantity of the bar itself, so adding is correct. TotalVolume is probably the running total at the time of the bar, and adding two running totals would count the earlier trades twice. I take the later value, which also gives a sensible result when the total starts again on a new day. If some feed fills TotalVolume per bar instead, this choice has to be checked against it.

Order matters because opening and closing only make sense in time. OccurDate and OccurTime must keep naming the start of the combined bar, so they cannot also serve to judge whether the next bar comes later. Without a separate end, after absorbing the bar at 905 the record would still say 900, and the same bar could be folded in again, doubling its 200. So I keep the occurrence of the last bar as well and require the next bar to be strictly later than that.

I do not want every place that fills a record to maintain the new end fields. LastOccurDate and LastOccurTime therefore answer with OccurDate and OccurTime as long as MergedCount is 0, and only read their own fields afterwards. A record built through the existing setters is correct at once, and the order in which the setters are called does not matter.

Comparing date first and time second assumes that both numbers grow with time, which probably holds because the model converts such pairs to a DateTime before comparing them. Doing the same conversion here would tie the record to the chart helper class, and I would rather have the data class stand alone. Merging a record into itself is refused by the same rule, since its own occurrence can never be later than its last one.

What counts as the same series is the code, the bar type, the contract month and its type, the exercise price and the put or call value. A mismatch in any of them would mix two instruments in one bar. Callers trim ContractMonthType before testing it for blank, so padding evidently occurs, and I compare it trimmed with null taken as blank. Records whose DataFlag is false are refused because they probably only head a reply without bars, and deleted records are refused because they should not shape a price.

Refusal is a return value rather than an exception. A caller walking through a list will meet a change of series or a repeated bar in the normal course, and false tells it to start a new record. CanMerge runs all checks before any field is written, so a refused bar leaves nothing half changed. FourPriceType stays that of the source bars, since no combined type exists for an arbitrary number of them; MergedCount is what tells a combined record apart. RefreshFlag and BodySize likewise stay as they are on the first bar.

Copy has to take the three new fields along. Otherwise copying a combined record would report a last occurrence equal to its start, and copying a plain bar over a combined record would leave the old count behind. The chart model clones records, and a memberwise clone carries the new fields without further work, though that deserves one test. Code that writes a record to storage by named columns will save a combined record as if it were an ordinary bar, so callers should keep combined records for display or calculation unless they intend that.

Tests should pin down the two bars from the example, including which flag ends up beside each price. They should also cover the bar with zero prices on either side, and a second attempt to merge the bar at 905, which must return false and leave the quantity at 500. Merging two records that are already combined should give the sum of their counts plus one and the end of the later one. Last, a plain record should report a count of 0 and a last occurrence equal to its own, also after being copied over a combined one.

@@ -19,6 +19,8 @@
     }
     /// <summary>
     /// 始値・高値・安値・終値データクラス
+    /// One record holds one bar. Later bars of the same series can be folded into it with Merge;
+    /// the record then covers the time from OccurDate/OccurTime to LastOccurDate/LastOccurTime.
     /// </summary>
     public class DChartFourPriceData : DData {
         #region メンバ一覧
@@ -59,6 +61,16 @@
         private double mTotalVolume;					//出来高
         private bool mDeleteFlag = false;				//データ内時刻削除フラグ
         private DateTime mUpdateTime;
+        /// <summary>
+        /// Number of later bars folded into this record. 0 means a plain single bar.
+        /// </summary>
+        private Int32 mMergedCount = 0;
+        /// <summary>
+        /// Occurrence of the last bar folded in. Only meaningful while mMergedCount is not 0, so
+        /// code that fills a plain bar need not set these.
+        /// </summary>
+        private Int64 mLastOccurDate = 0;
+        private Int64 mLastOccurTime = 0;
         private Int64 mBodySize = 0;					//ボディサイズ
 
         #endregion
@@ -89,6 +101,7 @@
         }
         /// <summary>
         /// ４本値種別
+        /// A merged record keeps the type of the bars it was built from; see MergedCount.
         /// </summary>
         public DConstRealType.REALTYPE FourPriceType {
             get { return mFourPriceType; }
@@ -127,6 +140,18 @@
             set { mOccurTime = value; }
         }
         /// <summary>
+        /// 最終足の発生年月日 (same as OccurDate for a plain single bar)
+        /// </summary>
+        public Int64 LastOccurDate {
+            get { return mMergedCount == 0 ? mOccurDate : mLastOccurDate; }
+        }
+        /// <summary>
+        /// 最終足の発生時刻 (same as OccurTime for a plain single bar)
+        /// </summary>
+        public Int64 LastOccurTime {
+            get { return mMergedCount == 0 ? mOccurTime : mLastOccurTime; }
+        }
+        /// <summary>
         /// 発生データ更新年月
         /// </summary>
         public Int64 DataDate {
@@ -204,6 +229,15 @@
             set { mClosingFlag = value; }
         }
         /// <summary>
+        /// False when all four prices are 0, which is how a bar without trades looks.
+        /// </summary>
+        public bool HasPrice {
+            get {
+                return mOpeningPrice != 0.0 || mHighestPrice != 0.0
+                    || mLowestPrice != 0.0 || mClosingPrice != 0.0;
+            }
+        }
+        /// <summary>
         /// 約定数量
         /// </summary>
         public double MatchVolume {
@@ -237,6 +271,12 @@
         public Int64 BodySize {
             get { return mBodySize; }
             set { mBodySize = value; }
+        }
+        /// <summary>
+        /// Number of later bars folded into this record by Merge. 0 for a plain single bar.
+        /// </summary>
+        public Int32 MergedCount {
+            get { return mMergedCount; }
         }
         #endregion
 
@@ -280,6 +320,87 @@
             this.mDeleteFlag = data.mDeleteFlag;
             this.mUpdateTime = data.mUpdateTime;
             this.mBodySize = data.mBodySize;
+            this.mMergedCount = data.mMergedCount;
+            this.mLastOccurDate = data.mLastOccurDate;
+            this.mLastOccurTime = data.mLastOccurTime;
+        }
+
+        /// <summary>
+        /// True when both records are bars of the same type for the same instrument.
+        /// </summary>
+        /// <param name="data">比較対象データ</param>
+        public bool IsSameSeries(DChartFourPriceData data) {
+            // The contract month type can arrive padded with blanks, so it is compared trimmed.
+            return mStockCode == data.mStockCode
+                && mFourPriceType == data.mFourPriceType
+                && mContractMonth == data.mContractMonth
+                && (mContractMonthType ?? "").Trim() == (data.mContractMonthType ?? "").Trim()
+                && mRightExercisePrice == data.mRightExercisePrice
+                && mPutOrCall == data.mPutOrCall;
+        }
+
+        /// <summary>
+        /// True when the given bar can be folded into this record: both carry data, neither is
+        /// deleted, they belong to one series, and the bar is later than the last one held here.
+        /// </summary>
+        /// <param name="next">後続の足データ</param>
+        public bool CanMerge(DChartFourPriceData next) {
+            if (!mDataFlag || !next.mDataFlag) {
+                return false;
+            }
+            if (mDeleteFlag || next.mDeleteFlag) {
+                return false;
+            }
+            if (!IsSameSeries(next)) {
+                return false;
+            }
+            // Strictly later, so the same bar is never counted twice.
+            if (next.mOccurDate != LastOccurDate) {
+                return next.mOccurDate > LastOccurDate;
+            }
+            return next.mOccurTime > LastOccurTime;
+        }
+
+        /// <summary>
+        /// Folds a later bar into this record. Returns false and changes nothing when the bar
+        /// cannot be merged.
+        /// </summary>
+        /// <param name="next">後続の足データ</param>
+        public bool Merge(DChartFourPriceData next) {
+            if (!CanMerge(next)) {
+                return false;
+            }
+
+            // A bar without trades must not pull the prices to 0. Each flag moves with its price.
+            if (next.HasPrice) {
+                bool first = !HasPrice;
+                if (first) {
+                    mOpeningPrice = next.mOpeningPrice;
+                    mOpeningFlag = next.mOpeningFlag;
+                }
+                if (first || next.mHighestPrice > mHighestPrice) {
+                    mHighestPrice = next.mHighestPrice;
+                    mHighestFlag = next.mHighestFlag;
+                }
+                if (first || next.mLowestPrice < mLowestPrice) {
+                    mLowestPrice = next.mLowestPrice;
+                    mLowestFlag = next.mLowestFlag;
+                }
+                mClosingPrice = next.mClosingPrice;
+                mClosingFlag = next.mClosingFlag;
+            }
+
+            // The matched quantity belongs to the bar; the total volume is a running value.
+            mMatchVolume += next.mMatchVolume;
+            mTotalVolume = next.mTotalVolume;
+
+            mDataDate = next.mDataDate;
+            mDataTime = next.mDataTime;
+            mUpdateTime = next.mUpdateTime;
+            mLastOccurDate = next.LastOccurDate;
+            mLastOccurTime = next.LastOccurTime;
+            mMergedCount += next.mMergedCount + 1;
+            return true;
         }
         #endregion
     }
